The swipe pager fails silently or strangely when it is set up wrong. A `pageDistance` of zero or less makes the drag page calculation divide by zero. A `maxPage` below 1 makes the clamps push the page to -1, so the content moves away from every real page. A saved page index that is out of range is quietly replaced with a different page. Nothing says which setting is wrong or on which object. A broken setup should produce one clear error naming the object, the setting and its value, and should not move the content. Clamped page requests should produce a warning.

The pager turns positions into page numbers in two ways. In `OnDrag`, it divides the offset from the start position by `pageDistance` and rounds the result. `OnEndDrag` and `SetToTargetPage` then keep the page inside 0 to `maxPage - 1`. Neither value is ever checked. They come from inspector fields, or from code that adds the component at runtime, so a wrong value is an easy mistake. When one slips in, the scene gives no sign of what is wrong.

Take `pageDistance` at 0 first. Each `OnDrag` call computes `delta.x / pageDistance`. At the start position that is 0/0, which is NaN. After any movement it is plus or minus infinity. `Mathf.RoundToInt` of those values is not a meaningful page. The clamps then force it to some edge value, and the content still moves by the drag delta as if all were well. A negative `pageDistance` does not crash, but it reverses the page direction without any warning.

Now take `maxPage` at 0. The second clamp sees `nowPage > maxPage - 1`, which is `0 > -1`, and sets the page to -1. `SetToTargetPage(2)` calls `Mathf.Clamp(2, 0, -1)`, which also gives -1. The snap then puts the content `pageDistance` to the positive side of page 0, which is not a page at all. `OnEndDrag` behaves the same way: it first raises a negative page to 0, then drops it to -1.

There is a milder problem too. `SetToTargetPage` is fed from a saved page index. When that index is out of range, the clamp quietly replaces it, so the user lands on a different page with nothing in the log. With `maxPage` 5 and a saved index of 7, the user ends up on page 4 and nobody knows why.

I want one check that answers whether the page math can work at all. It fails if `pageDistance` is not greater than zero. I write that as `!(pageDistance > 0)` so that NaN is caught as well. It also fails if `maxPage` is below 1. On failure it logs a single error with `Debug.LogError`. The message gives the object's name and the offending field with its value, and passes the component as context so a click in the console selects it. `OnDrag` runs every frame of a drag, so the check reports only once. It clears that flag again when the setup becomes valid, so a later mistake is reported afresh.

I call the check at the top of `OnDrag`, before the division and before the content moves. I call it at the top of `OnEndDrag`, right after `draging` is cleared, so a flick cannot drive the page to -1. I call it at the top of `SetToTargetPage`. In each case an invalid setup returns early and leaves `nowPage` and the position untouched. I considered fixing the values silently instead, for example forcing `maxPage` to 1. I rejected that because it would hide the mistake, which is exactly the current problem. Easing in `Update` needs no guard: with the handlers guarded, `nowPage` can no longer be driven out of range.

For an out-of-range target in `SetToTargetPage`, the result stays exactly as today. It is still clamped with `Mathf.Clamp(targetPage, 0, maxPage - 1)`. The difference is a `Debug.LogWarning` naming the requested page, the valid range and the page used. With `maxPage` 5 and target 7, the log reads "page 7 is outside 0..4, using page 4 instead" and the content snaps to page 4 as before. Valid targets produce no output. The code that loads the saved index therefore keeps working unchanged and only gains a diagnostic.

Tests should cover four cases. A drag with `pageDistance` 0 should log one error, not move `rectTransfrom`, and not log again on the next drag frames. `SetToTargetPage(2)` with `maxPage` 0 should leave `nowPage` and the position unchanged. `SetToTargetPage(7)` with five pages should land on page 4 and log one warning. A correct setup should drag, flick and snap exactly as it does now, with no new log output.

@@ -28,6 +28,34 @@
 
     public bool fixLimit = false;
 
+    bool setupErrorReported = false;
+
+    // Page math divides by pageDistance and clamps to maxPage - 1, so both must be usable.
+    // The error is reported once per bad setup, not every drag frame.
+    bool IsPageSetupValid()
+    {
+        string problem = null;
+        if (!(pageDistance > 0))
+        {
+            problem = "pageDistance must be greater than 0 but is " + pageDistance;
+        }
+        else if (maxPage < 1)
+        {
+            problem = "maxPage must be at least 1 but is " + maxPage;
+        }
+        if (problem == null)
+        {
+            setupErrorReported = false;
+            return true;
+        }
+        if (!setupErrorReported)
+        {
+            Debug.LogError("SelectType1 on '" + name + "': " + problem + ". Paging is disabled until this is fixed.", this);
+            setupErrorReported = true;
+        }
+        return false;
+    }
+
     void Awake()
     {
         // This start position is page 0. Every page position is measured from it.
@@ -55,6 +83,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         draging = false;
+
+        if (!IsPageSetupValid())
+        {
+            return;
+        }
 
 
          // If the drag itself crossed to another page, that page stands. Otherwise a fast final
@@ -105,6 +138,9 @@
     
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsPageSetupValid()) {
+			return;
+		}
 		Vector2 delta = rectTransfrom.anchoredPosition-oldAnchoredPosition;
 		if (moveX) {
 			// Nearest page to the current offset. An offset of -1900 with a 1280 page distance
@@ -210,7 +246,16 @@
     public void SetToTargetPage(int targetPage)
     {
         
-        // Saved indices out of range are clamped to the valid pages.
+        if (!IsPageSetupValid())
+        {
+            return;
+        }
+
+        // Saved indices out of range are clamped to the valid pages, with a warning naming the bad index.
+        if (targetPage < 0 || targetPage > maxPage - 1)
+        {
+            Debug.LogWarning("SelectType1 on '" + name + "': page " + targetPage + " is outside 0.." + (maxPage - 1) + ", using page " + Mathf.Clamp(targetPage, 0, maxPage - 1) + " instead.", this);
+        }
         targetPage = Mathf.Clamp(targetPage, 0, maxPage - 1);
 
         nowPage = targetPage;
